All-day calendar events never reach the timeline: the importer always drops them, so holidays, trips and days off are missing. Callers should be able to ask for all-day events, and each one should cover only its own dates within the requested window. Callers that do not ask must get exactly what they get today.

GetEvents filters each calendar's events with `!s.IsAllDay && s.StartTime < s.EndTime`, so an all-day event never gets past the first Where. The Select below it still has an `else` branch for all-day events, which sets StartTime to `from`, EndTime to `to` and IsActive to true. Because of the filter that branch can never run. No caller can opt in, so a user who keeps vacations or holidays as all-day entries sees nothing for them.

I will add a trailing optional parameter, `includeAllDayEvents`, that defaults to false. Both existing call sites, in the activity fetcher and the day view loader, call GetEvents directly with six positional arguments, so they still compile and still get only timed events. The first Where becomes `(includeAllDayEvents || !s.IsAllDay) && s.StartTime < s.EndTime`. The range filter on the shifted start date is left alone. I thought about making inclusion always on and letting callers filter afterwards. That would change what today's callers receive, and the existing branch suggests inclusion was meant to be a choice.

The dormant `else` branch is wrong once it can actually run. It stretches every all-day event over the whole window. When the window spans several days, an all-day event on one day would cover all of them. I will clip the event's own dates to the window instead, the same way the timed branch clips, and keep setting IsActive as before. StartTime and EndTime are DateTimeOffset values (the code reads `.DateTime` from them), so `.Date` gives the calendar date as a DateTime. That date is compared against `from` and `to`.

Here is an example. The window runs from Monday 00:00 to Friday 00:00. An all-day event falls on Wednesday, so StartTime is Wednesday 00:00 and EndTime is Thursday 00:00. Today it is dropped. With the default it is still dropped. With `includeAllDayEvents` true it becomes an activity from Wednesday 00:00 to Thursday 00:00. The old branch, had it been reachable, would have produced Monday 00:00 to Friday 00:00. A timed event from 09:00 to 18:00 with `to` at 17:00 still ends at 17:00 whatever the flag is.

There are edge cases. A multi-day all-day event that starts before the window is still excluded, because the start-date filter is unchanged, which matches how timed events are treated. An all-day event whose end is not after its start is still dropped by the `StartTime < EndTime` check. The class header comment and the filter comment both claim that all-day events are always dropped, so both need rewording. Tests should cover four things. With the default, an all-day event is absent. With the flag set, it is present and clipped to its own day. A multi-day all-day event is clipped at `to`. Timed-event output is identical with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Converts the calendars and events returned by GoogleCalendarService into ManicTime activities
  * for one timeline. Each calendar becomes a Group made by the caller's factory, and each of its
- * timed events in the requested range becomes an Activity in that group. The fetch is waited on
+ * timed events in the requested range becomes an Activity in that group. All-day events are
+ * included only when the caller asks for them. The fetch is waited on
  * synchronously, and the result is one flat array with times clipped to the from/to window.
  */
 using System;
@@ -27,8 +28,9 @@
             _globalAppSettings = globalAppSettings;
         }
         
+        // includeAllDayEvents defaults to false, so existing callers keep getting only timed events.
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-            string[] calendarIds, DateTime from, DateTime to)
+            string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
         {
             // Waits on the task's Result, so GetEvents blocks until the fetch finishes, and a
             // failed fetch throws here instead of returning an empty array.
@@ -46,11 +48,11 @@
                     // is used to turn from and to into start dates for the range filter below.
                     var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-                    // Drops all-day events and any event whose start is not before its end. An
-                    // event is kept only if its start falls between the shifted start dates of
-                    // from and to, bounds included.
+                    // Drops all-day events unless includeAllDayEvents is set, and any event whose
+                    // start is not before its end. An event is kept only if its start falls
+                    // between the shifted start dates of from and to, bounds included.
                     return g.CalendarEvents
-                        .Where(s => !s.IsAllDay && s.StartTime < s.EndTime)
+                        .Where(s => (includeAllDayEvents || !s.IsAllDay) && s.StartTime < s.EndTime)
                         .Where(s => s.StartTime.DateTime.FromUnshiftedDateTime() >= from.AsStartDate(dayStartShift)
                                     && s.StartTime.DateTime.FromUnshiftedDateTime() <= to.AsStartDate(dayStartShift))
                         .Select(a =>
@@ -73,9 +75,14 @@
                             }
                             else
                             {
-                                activity.StartTime = from;
+                                // All-day events cover only their own dates, clipped to the
+                                // window. An all-day event on Wednesday in a Monday to Friday
+                                // window runs from Wednesday 00:00 to Thursday 00:00.
+                                var startDate = a.StartTime.Date;
+                                var endDate = a.EndTime.Date;
+                                activity.StartTime = startDate < from ? from : startDate;
                                 activity.IsActive = true;
-                                activity.EndTime = to;
+                                activity.EndTime = endDate > to ? to : endDate;
                             }
 
                             return activity;
